A deleted or undone document header carries its total with tax and its total without tax, but not the tax itself. Code that needs the tax must subtract the two and handle missing amounts. Let the header report it, leaving it unknown when either total is missing.

The class keeps a handful of extra values in plain fields, among them _amountIncTax and _amountExTax, each nullable. The tax on the document is fully determined by those two, yet nothing on the header offers it. Anyone who wants it has to do the subtraction and decide what a missing total means, and two places can easily decide that differently.

I put the answer next to the amounts as a read-only TaxAmount that subtracts one field from the other. A fifth stored field with its own setter would match the neighbouring properties, but it could drift from the two totals whenever one of them is reassigned. Working it out on each read avoids that and gives no one anything extra to fill in. It also leaves EntityState alone, since reading two plain fields touches no column.

The edge case that matters is a missing total. Existing callers pass AmountIncTax through Calcs.ReturnZeroIfNull, but doing the same inside this property would be wrong: with AmountIncTax at 120 and AmountExTax null, zero-filling would report the whole 120 as tax. Subtraction on nullable decimals already yields null when either side is null, so I rely on that, and a caller who prefers zero can still convert the result. With 120 and 100 a reader today gets only the two totals; with the property they also get 20. With 120 and null they get null. I apply no sign correction, so totals of -120 and -100 give -20, which keeps the tax consistent with the totals it comes from.

The comment at the top of the file describes what the class adds, so it should mention the derived amount too. A test should pin down the plain difference, null when either total is absent, and a fresh result after a total is changed. I still have to check that the base class has no member called TaxAmount; probably it does not.

@@ -1,7 +1,8 @@
 /*
  * Extends the DelSynchDocHeader entity with a typed view of its type code and with two
  * constructors that fill it from a posted sales invoice header or a posted job return header. It
- * also adds four extra values kept in plain fields of this class.
+ * also adds four extra values kept in plain fields of this class, and a tax amount that is worked
+ * out from the two amounts among them.
  */
 using System;
 
@@ -96,6 +97,20 @@
             set { _amountExTax = value; }
         }
 
+        /// <summary>
+        /// The tax part of the document: AmountIncTax less AmountExTax. It is worked out on each
+        /// read, so it always follows the two amounts.
+        /// </summary>
+        /// <value>
+        /// Null when either amount is missing, so that a missing AmountExTax is not taken for zero
+        /// and the whole total reported as tax.
+        /// </value>
+        public decimal? TaxAmount
+        {
+            // Subtracting nullable decimals gives null if either side is null.
+            get { return _amountIncTax - _amountExTax; }
+        }
+
         public long? PostedDocNumber
         {
             get { return _postedDocNumber; }
